Every entry that is logged goes to every registered destination, whatever its type. Whoever sets up logging cannot keep routine information messages out of the Windows event log while still keeping the full trail in the log file, so warnings and errors are hard to spot there. Let each destination optionally state the least severe entry type it takes, independently of the others. Errors rank highest, then warnings together with failed audits, then information together with successful audits. A destination that states nothing must go on receiving everything, as today. Debug logging is not affected.

A DestinationType today carries two things, Where and Data. IntLog finds the event log destination, checks that its Data is not blank and passes the entry to EventLogHandler.WriteToEventLog. It then does the same for the file destination through LogInformation. In both steps eventLogEntryType is only handed on to the writer and never decides whether anything is written. So the only way to quieten the event log is to leave it unregistered or without Data, which also loses the errors.

The two destinations serve different readers. The file is where I want the whole sequence of events. The event log is shared with the rest of the machine and is mostly read when something has gone wrong. A threshold therefore belongs to the destination and not to the logger as a whole, because a single global level would thin out the file too. Since DestinationType is already the object that describes a destination, I put an optional MinimumType there, next to Data, and let the class answer whether it accepts a given entry type.

I considered a list of allowed types per destination instead. It is more flexible, but each setup would have to spell out every type it wants, and leaving out FailureAudit by accident would silently lose entries. One minimum says what people normally mean, and it fits in an object initializer. Filtering at the call sites is worse still, because callers of Log would then have to know which destinations are registered.

The tempting shortcut is to compare the enum values directly, and that is wrong. In EventLogEntryType, Error is 1, Warning is 2, Information is 4, SuccessAudit is 8 and FailureAudit is 16. The first three run from severe to mild, so a reversed comparison looks right, but it would make a failed audit the mildest entry of all. I use a small explicit ranking: Error is 3, Warning and FailureAudit are 2, everything else is 1. A value outside the enum falls into that last group, so it is treated like information and does not throw.

The property is nullable and defaults to null, which means no threshold. That matters because the UI start-up registers an event log destination and a file destination with only Where and Data set. Both keep compiling and keep receiving every entry. Making Warning the default for the event log would be a reasonable policy, but it would change what existing installations record, so I leave that to whoever configures the destination.

Take an event log destination with non-blank Data and a minimum of Warning, beside a file destination with no minimum. Under the present lines an Information entry reaches both writers, because only Data is tested. Under the new lines the event log ranks it 1 against 2 and skips it, while the file has a null minimum and still writes it. A FailureAudit entry ranks 2 against 2, so it is written to both, and an Error at 3 is too.

The order of the conditions matters a little. The blank Data test uses a null-conditional access on the found destination, so I keep it first and ask about the type only after it has passed; by then the destination cannot be null. A skipped event log entry must not end the method either. The new condition guards only the WriteToEventLog call, so the file step is still reached. The comment on IntLog should say that the two are judged separately, and the header comment has to name the second reason for skipping a destination.

A test can pin down the ranking directly on DestinationType without touching a real event log. A null minimum accepts all five types. A minimum of Warning accepts Error, Warning and FailureAudit and refuses Information and SuccessAudit. A minimum of Error accepts only Error, and a minimum of Information accepts everything. One further case should log an Information entry with a Warning minimum on the event log and check that the file still gets its line; that probably needs a temporary path for the file destination.

@@ -1,6 +1,7 @@
 /*
  * Writes log messages to destinations registered with AddDestinationType. The event log entry is
- * written first and the file second, and a destination with blank Data is skipped. LogDebug writes
+ * written first and the file second. A destination is skipped when its Data is blank or when the
+ * entry is less severe than its MinimumType. LogDebug ignores the destinations and writes
  * to a separate data-path file, and only when SystemData's Debug flag is set. Exceptions inside
  * the writing code are swallowed.
  */
@@ -19,6 +20,37 @@
         public Destination Where { get; set; }
 
         public string Data { get; set; }
+
+        /// <summary>
+        /// The least severe entry type this destination takes. Null, the default, takes every entry.
+        /// </summary>
+        public EventLogEntryType? MinimumType { get; set; }
+
+        /// <summary>
+        /// True when an entry of the given type is at least as severe as MinimumType.
+        /// </summary>
+        public bool Accepts(EventLogEntryType entryType)
+        {
+            return MinimumType == null || Severity(entryType) >= Severity(MinimumType.Value);
+        }
+
+        /// <summary>
+        /// The numeric values of EventLogEntryType do not follow severity, so the order is set
+        /// here. A failed audit ranks with warnings, a successful one with information.
+        /// </summary>
+        private static int Severity(EventLogEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EventLogEntryType.Error:
+                    return 3;
+                case EventLogEntryType.Warning:
+                case EventLogEntryType.FailureAudit:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 
     public class Logger
@@ -56,7 +88,8 @@
 
         /// <summary>
         /// An empty destination list returns at once. The return after the event log step only ends
-        /// the file step.
+        /// the file step. Each destination judges the entry type on its own, so an entry can be
+        /// skipped by the event log and still reach the file.
         /// </summary>
         private void IntLog(string logString, EventLogEntryType eventLogEntryType)
         {
@@ -65,12 +98,13 @@
                 if (Destinations.Exists(c => c.Where.Equals(Destination.EventLog)))
                 {
                     var eventlog = Destinations.Find(c => c.Where.Equals(Destination.EventLog));
-                    if (!string.IsNullOrWhiteSpace(eventlog?.Data))
+                    if (!string.IsNullOrWhiteSpace(eventlog?.Data) && eventlog.Accepts(eventLogEntryType))
                         EventLogHandler.WriteToEventLog(eventlog.Data, "Application", logString, eventLogEntryType);
                 }
                 if (!Destinations.Exists(c => c.Where.Equals(Destination.File))) return;
                 var file = Destinations.Find(c => c.Where.Equals(Destination.File));
-                if (!string.IsNullOrWhiteSpace(file?.Data)) LogInformation(file.Data, logString, eventLogEntryType);
+                if (!string.IsNullOrWhiteSpace(file?.Data) && file.Accepts(eventLogEntryType))
+                    LogInformation(file.Data, logString, eventLogEntryType);
             }
             catch
             {
